The session counts, per domain user and per GUID user, and the federation attempt counter can only be read or overwritten. Code that wants to count one sign-in has to read the number, add to it and store it back, and two requests doing that at the same moment lose one of the two. We want to raise or lower a session count, and count a federation attempt, in a single call that returns the resulting number and stays correct under concurrent use within the process. A session count lowered this way must not go below zero. Existing methods keep their signatures and results.

Three of the values kept here are really counters: the current session count keyed by DOMAIN\USER, the same count keyed by GUID, and the number of WS-Federation attempts. The stores treat them like any other cached value. StoreAmountCurrentSessionsByDomainAndUsername puts whatever amountCurrentSessions it receives, the GUID version does the same with a lifetime, and StoreWSFederateAuthenticationAttempts adds whatever attempts it is given. Nothing in those lines relates the new number to the one already in the cache.

That leaves the arithmetic to the caller. Whoever wants to count a sign-in probably calls the getter, adds one and calls the store. Each of the two cache calls may be safe alone, but the pair is not one operation, and nothing here lets a caller make it one. This is the gap I want to close.

Take the user "dom" and "usr" with a stored count of 2, under the key DOM\USR. Two sign-ins arrive together. Both read 2, both compute 3, and both store 3. The cache ends at 3 although there are now four sessions. With the new ChangeAmountCurrentSessionsByDomainAndUsername and a change of 1, the first request reads 2 and stores 3, and the second cannot start its read until that is done, so it reads 3 and stores 4. They return 3 and 4 respectively.

The cause is the space between the read and the write, so the read, the sum and the write have to happen under one lock. I put that lock in this class because this is where both the region string and the key are known. A lock in each calling place would only help if every one of them used the same object, and nothing would enforce that.

The lock object has to be static. The header says the instance holds no state of its own, and the counters live in caches that CCacheManager exposes statically. Two instances of this class would therefore touch the same entries, and a lock held per instance would not keep them apart. A static field follows the data it protects.

Locking only the new methods is not enough. Suppose a change of 1 reads 2, then a plain store writes 10, and then the change writes 3. The 10 is gone, although the right outcome is either 10 or 11 depending on the order. Remove has the same problem: a removal that falls between the read and the write is undone by the write. So the Put, Add and Remove calls for these three counters take the same lock. Their arguments stay exactly as they are; they may only wait briefly.

The new methods call the existing getter and store instead of repeating the region and key. The store takes the lock again while the change method already holds it, which is fine because a C# lock can be re-entered by the thread that owns it. This also means the change and the plain store cannot drift apart in how they build the key. The plain getters do not take the lock: they make a single read and see either the number before a change or the number after it.

I use one lock for all three counters. A lock per user would let unrelated users proceed in parallel, but it would need a table of lock objects that somebody has to clean up. The work inside the lock is one read and one write to a cache, so the simple form should be good enough. If DataCache turns out to be slow or remote that choice is worth another look, and a lock inside one process would then not cover other processes either. That is why the comments promise correctness only within this process.

For the session counts I accept a signed change and not two separate methods for up and down, since a sign-out is the same operation with the other sign. The result is held at zero or above. A cache entry can expire or be removed while the user still has a session open, and the sign-out that follows would otherwise push the count negative. With no entry present, reading, subtracting one and storing through the present methods writes -1, since the Put takes any number, and the next sign-in brings the count to 0 while one session is open. With the change method the sign-out stores 0 and the next sign-in gives 1.

I keep a count of 0 as a stored value and do not remove the entry when it reaches zero. The header states that a Get for something never stored falls back to zero for such values, so a reader cannot tell the two apart. Storing also keeps the method to one path, and an explicit Remove is still there for anyone who wants the entry gone.

The two session variants differ in lifetime and I keep that difference. The domain store passes none, so the domain change passes none. The GUID store turns expirationTimeInMinutes into the entry's lifetime, so the GUID change takes the same parameter and hands it on. Each change therefore writes the entry with a fresh lifetime: a change of 1 with 30 minutes leaves an entry that lasts 30 minutes from that moment, whatever was left before. That is what a read followed by a store gives as well, and the comment says so.

Federation attempts only need to go up by one, and starting over is already covered by the existing store and remove. So IncrementWSFederateAuthenticationAttempts takes no argument and returns the new number. With 4 stored, two concurrent attempts that read and store separately can both write 5; through the new method one returns 5 and the other 6. Returning the number matters, because a caller comparing it with a limit would otherwise need a second read, which could already include somebody else's attempt.

For a null or empty domain, user name or GUID the change methods return 0 and store nothing. Zero is the honest answer there, as no count exists for such a user. The new methods are public on this class, while ICacheAuthenticationControl is defined elsewhere and does not gain them here. Code that holds only the interface needs it extended first, and I leave that as a separate step. Callers that go on reading and storing in two calls also keep the old race until they switch.

A test should start many parallel changes of 1 for one user and check that the final count equals the number of calls and that the returned values are all different. The same test fits the GUID variant and the federation counter. Beyond that I would pin a change of -1 on a missing entry returning 0, a mixed-case name reaching the same count as its uppercase form, an empty GUID returning 0, and a plain store followed by a change of 1 giving the stored number plus one. Since the caches are shared, each test should remove its counter first.

@@ -6,7 +6,9 @@
  * and one key builder, so a Store and its Get must agree on both. Users are keyed either as
  * uppercase DOMAIN\USER or through CacheKeyGuidUser. The instance holds no state of its own, so
  * its methods can be called in any order. A Get for a value that was never stored falls back to
- * null, zero, false, None or, for cookie expiration, a time already past.
+ * null, zero, false, None or, for cookie expiration, a time already past. The session counts and
+ * the federation attempts can also be changed in one step; every write to these counters takes
+ * the same static lock, so concurrent changes within this process add up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// DOMAIN\USER keys in the same regions.
 		/// </summary>
 		private const string GuidUserKeySeparator = "_GuidUser_";
+		/// <summary>
+		/// Guards every write to the session counts and the federation attempts. It is static
+		/// because the caches are static too, so all instances must share it.
+		/// </summary>
+		private static readonly object CounterLock = new object();
 
 
 
@@ -142,7 +149,29 @@
 			{
 				return;
 			}
-			CCacheManager.DataCache.Put("UAUTHAmountCurrentSession", domain.ToUpper() + "\\" + username.ToUpper(), amountCurrentSessions);
+			lock (CounterLock)
+			{
+				CCacheManager.DataCache.Put("UAUTHAmountCurrentSession", domain.ToUpper() + "\\" + username.ToUpper(), amountCurrentSessions);
+			}
+		}
+		/// <summary>
+		/// Adds change, which may be negative, to the stored count in one step and returns the new
+		/// count, which is never below 0. Like the matching Store, it passes no lifetime. An empty
+		/// domain or username returns 0 and stores nothing.
+		/// </summary>
+		public int ChangeAmountCurrentSessionsByDomainAndUsername(string domain, string username, int change)
+		{
+			if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(username))
+			{
+				return 0;
+			}
+
+			lock (CounterLock)
+			{
+				int newAmount = Math.Max(0, GetAmountCurrentSessionsByDomainAndUsername(domain, username) + change);
+				StoreAmountCurrentSessionsByDomainAndUsername(domain, username, newAmount);
+				return newAmount;
+			}
 		}
 		public void RemoveAmountCurrentSessionsByDomainAndUsername(string domain, string username)
 		{
@@ -150,7 +179,10 @@
 			{
 				return;
 			}
-			CCacheManager.DataCache.Remove("UAUTHAmountCurrentSession", domain.ToUpper() + "\\" + username.ToUpper());
+			lock (CounterLock)
+			{
+				CCacheManager.DataCache.Remove("UAUTHAmountCurrentSession", domain.ToUpper() + "\\" + username.ToUpper());
+			}
 		}
 		public ICredential GetCredentialByDomainAndUsername(string domain, string username)
 		{
@@ -523,12 +555,32 @@
 		public void StoreWSFederateAuthenticationAttempts(int attempts)
 		{
 
-			CCacheManager.GlobalCache.Add("WSFEDERATIONAUTHENTICATIONATTEMPTS", FederationAttempts, attempts);
+			lock (CounterLock)
+			{
+				CCacheManager.GlobalCache.Add("WSFEDERATIONAUTHENTICATIONATTEMPTS", FederationAttempts, attempts);
+			}
+		}
+		/// <summary>
+		/// Counts one more attempt in one step and returns the new number, so the first attempt
+		/// after a removal returns 1.
+		/// </summary>
+		public int IncrementWSFederateAuthenticationAttempts()
+		{
+
+			lock (CounterLock)
+			{
+				int newAttempts = GetWSFederateAuthenticationAttempts() + 1;
+				StoreWSFederateAuthenticationAttempts(newAttempts);
+				return newAttempts;
+			}
 		}
 		public void RemoveWSFederateAuthenticationAttempts()
 		{
 
-			CCacheManager.GlobalCache.Remove("WSFEDERATIONAUTHENTICATIONATTEMPTS", FederationAttempts);
+			lock (CounterLock)
+			{
+				CCacheManager.GlobalCache.Remove("WSFEDERATIONAUTHENTICATIONATTEMPTS", FederationAttempts);
+			}
 		}
 
 
@@ -583,7 +635,31 @@
 			}
 
 			TimeSpan timeToExpire = TimeSpan.FromMinutes(expirationTimeInMinutes);
-			CCacheManager.DataCache.Put("UAUTHAmountCurrentSession", CacheKeyGuidUser(guidUser), amountCurrentSessions, timeToExpire);
+			lock (CounterLock)
+			{
+				CCacheManager.DataCache.Put("UAUTHAmountCurrentSession", CacheKeyGuidUser(guidUser), amountCurrentSessions, timeToExpire);
+			}
+
+		}
+		/// <summary>
+		/// Adds change, which may be negative, to the stored count in one step and returns the new
+		/// count, which is never below 0. Each call gives the entry a fresh lifetime of the given
+		/// minutes. An empty GUID returns 0 and stores nothing.
+		/// </summary>
+		public int ChangeAmountCurrentSessionsByGuidUser(string guidUser, int change, int expirationTimeInMinutes)
+		{
+
+			if (string.IsNullOrEmpty(guidUser))
+			{
+				return 0;
+			}
+
+			lock (CounterLock)
+			{
+				int newAmount = Math.Max(0, GetAmountCurrentSessionsByGuidUser(guidUser) + change);
+				StoreAmountCurrentSessionsByGuidUser(guidUser, newAmount, expirationTimeInMinutes);
+				return newAmount;
+			}
 
 		}
 		public void RemoveAmountCurrentSessionsByGuidUser(string guidUser)
@@ -594,7 +670,10 @@
 				return;
 			}
 
-			CCacheManager.DataCache.Remove("UAUTHAmountCurrentSession", CacheKeyGuidUser(guidUser));
+			lock (CounterLock)
+			{
+				CCacheManager.DataCache.Remove("UAUTHAmountCurrentSession", CacheKeyGuidUser(guidUser));
+			}
 
 		}
 		public ICredential GetCredentialByGuidUser(string guidUser)
